A time zone interval that runs past midnight, such as 22:00 to 06:00 on Mondays, is judged by the wrong day once midnight passes. On Tuesday at 05:00 the zone is inactive, although Monday's shift is still running, while on Monday at 05:00 it is active before any shift has begun. Shiftwork intervals behave the same way.

The hours after midnight should belong to the day the interval began, for weekday and shiftwork intervals alike. The early hours of a listed day should then count only if the previous day's interval covers them. Intervals within one day must behave as they do now.

Both kinds of interval answer the same question in Includes: does this moment fall on a matching day and within the begin and end times. The weekday version takes the DayOfWeek of the moment itself, tests it against the rotated mask, and then asks IsDayIncludesDateTime about the time. The shiftwork version does the equivalent with a day distance from StartDate. In both cases the day test and the time test are made independently of each other.

That independence is harmless while a window starts and ends on the same date. It breaks when the end is earlier than the begin. IsDayIncludesDateTime compares time of day only and, as its comment says, 22:00 to 06:00 wraps midnight and includes both 23:30 and 05:00. The 05:00 part belongs to a window that opened the evening before, yet the day test still looks at the calendar date of 05:00. So one night shift is cut at midnight, and its second half is attached to the early morning of the same date.

Take a weekday interval with Day 0x01, Monday only, from 22:00 to 06:00. The rotation gives 0x02. On Monday at 23:30 the shift is 1, the mask matches and the time matches, so the answer is true, as it should be. On Tuesday at 05:00 the shift is 2, which tests 4 against 0x02, and the answer is false although the Monday night is still under way. On Monday at 05:00 the bit matches and the time passes, so the answer is true seventeen hours before the window opens.

The shiftwork side fails in the same way. With StartDate on Wednesday 1 May 2024, period 2 and the same hours, Thursday 2 May at 05:00 is one whole day and five hours after StartDate. That truncates to 1, 1 % 2 is not 0, and the first shift ends at midnight. Wednesday at 05:00 is not before StartDate, its distance truncates to 0, and the interval matches before the first shift has begun.

This matters because IsActive is what the rest of the program relies on: a level turns it directly into AccessAllowed or WrongTimezone. A person on a night shift is therefore treated as outside the zone from midnight on, unless the next day happens to be listed as well. A zone that lists every day hides the problem completely, which makes it easy to overlook.

The missing piece is the date on which the window covering a given moment opened. Once that is known, both day tests can stay as they are in spirit and simply use that date in place of the current one. I put this in one static helper on Interval, next to IsDayIncludesDateTime, since the shiftwork class already calls into Interval for its time check. It returns false when the time is outside the window. Otherwise it hands back the current date, or the previous date when the time of day is earlier than the begin time.

That last comparison is sufficient by itself. If the time check has passed and the time of day is still before the begin time, the window must wrap and the moment must lie in its tail, because a window that does not wrap rejects anything earlier than its begin. There is no ambiguity between two nights either: a wrapping window ends strictly before it begins, so the tail of one night never overlaps the start of the next.

I considered changing IsDayIncludesDateTime itself, but it is internal, may well have other users, and its answer about time of day alone is correct. I leave its behaviour alone and only make its comment say that the date plays no part. Another option is to split a wrapping interval into two at parse time, with the second half on the following day. That would alter the interval lists that other code reads, and for a shiftwork interval the second half would need its start date moved on by a day as well.

With the new lines, Tuesday at 05:00 resolves to Monday, the shift is 1, and the Monday mask matches. Monday at 05:00 resolves to Sunday, the shift is 0, and 1 against 0x02 gives nothing, so the answer is false. A Sunday-only mask of 0x40 rotates to 0x81, so Monday at 05:00 finds bit 0 set and the Sunday night carries over the end of the week without special handling. In the shiftwork example, Thursday at 05:00 resolves to Wednesday at distance 0 and matches, and Wednesday at 05:00 resolves to Tuesday, which is before StartDate, and is refused.

For shiftwork the comparison now runs between two dates, so I use StartDate.Date on that side as well. Were StartDate to carry a time of day, comparing it with a midnight value would wrongly reject the first shift. A period of 0 then means exactly one shift, the one that opens on StartDate, including its hours after midnight. The modulo stays behind the check for period 0, so there is still no division by zero.

There is one visible consequence to accept. A Monday to Friday night window no longer covers Monday before 06:00, and it now covers Saturday before 06:00. That is the point of the change, but any zone set up to work around the old reading will probably need a second look. Windows that do not wrap always resolve to the current date, so their results stay the same. The comments on the zone and on the per-day lists should state the rule too, so that a reader takes a day to mean the day an interval begins.

Tests can call Includes directly with fixed moments, so they do not need the clock. They should pin Monday 23:30, Tuesday 05:00 and Monday 05:00 for the Monday mask, the Sunday to Monday carry, and the inclusive end at 06:00. For shiftwork they should cover the morning of StartDate, the morning after it, and period 0 on both. An ordinary 08:00 to 17:00 interval belongs there too, to show that day windows are untouched.

@@ -3,8 +3,9 @@
  * either a SEPARATOR2-delimited string or a Msg. Each interval's days field decides its kind: text
  * matching the shiftwork pattern becomes a ShiftworkInterval and anything else a weekday Interval.
  * Intervals that fail to parse are dropped without failing the zone. IsActive tests the current
- * local time against all intervals, and ConvertToDays spreads weekday intervals, optionally with
- * this week's shiftwork days, into per-day lists.
+ * local time against all intervals; one that runs past midnight belongs as a whole to the day it
+ * begins on. ConvertToDays spreads weekday intervals, optionally with this week's shiftwork days,
+ * into per-day lists.
  */
 using System;
 using System.Linq;
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// Evaluated against DateTime.Now on every read, so the result can change between calls; a
-        /// zone with no intervals is never active.
+        /// zone with no intervals is never active. After midnight, an interval that wraps midnight
+        /// is judged by the day it began on, not by the current day.
         /// </summary>
         internal bool IsActive
         {
@@ -198,7 +200,9 @@
         /// <summary>
         /// Returns seven buckets keyed 0 to 6. Bit i (0 to 6) of an interval's Day lands in bucket
         /// i for a Monday start. A Sunday start shifts every day up by one and wraps bit 6 to
-        /// bucket 0. Bit 7 (value 128) becomes SkipHolidays on each DayInterval produced.
+        /// bucket 0. Bit 7 (value 128) becomes SkipHolidays on each DayInterval produced. An
+        /// interval that wraps midnight is not split: it stays whole in the bucket of the day it
+        /// begins on.
         /// </summary>
         internal Dictionary<int, List<DayInterval>> ConvertToDays(StartOfTheWeek sow, MergeMode mergeMode, bool withShiftwork = false)
         {
@@ -270,7 +274,8 @@
             /// <summary>
             /// Compares time of day only. When end is not before begin the range is inclusive at
             /// both ends; otherwise it wraps midnight, so 22:00 to 06:00 includes 23:30 and 05:00
-            /// but not 12:00.
+            /// but not 12:00. The dates play no part here; TryGetWindowDate tells which day the
+            /// range covering a moment began on.
             /// </summary>
             internal static bool IsDayIncludesDateTime(DateTime wantedDateTime, DateTime beginDateTime, DateTime endDateTime)
             {
@@ -288,17 +293,47 @@
             }
 
             /// <summary>
+            /// Finds the date on which the begin-end window covering wantedDateTime began. In the
+            /// part of a wrapping window after midnight that is the previous date: for 22:00 to
+            /// 06:00, Tuesday 05:00 gives Monday and Tuesday 23:30 gives Tuesday. Returns false
+            /// when the time of day is outside the window.
+            /// </summary>
+            internal static bool TryGetWindowDate(DateTime wantedDateTime, DateTime beginDateTime, DateTime endDateTime,
+                out DateTime windowDate)
+            {
+                windowDate = wantedDateTime.Date;
+
+                if (!IsDayIncludesDateTime(wantedDateTime, beginDateTime, endDateTime))
+                {
+                    return false;
+                }
+
+                // Only a window that wraps midnight can include a time earlier than its begin.
+                if (wantedDateTime.TimeOfDay < beginDateTime.TimeOfDay)
+                {
+                    windowDate = windowDate.AddDays(-1);
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Day bits 0 to 6 run Monday to Sunday, while DayOfWeek numbers Sunday 0 to Saturday
             /// 6, so the seven low bits are rotated left by one. For Day 0x41 the rotation gives
-            /// 0x83, setting bit 0 (Sunday) and bit 1 (Monday), so only Sundays and Mondays pass
-            /// before the time check.
+            /// 0x83, setting bit 0 (Sunday) and bit 1 (Monday), so only windows that began on a
+            /// Sunday or a Monday pass.
             /// </summary>
             internal bool Includes(DateTime dateTime)
             {
+                DateTime windowDate;
+                if (!TryGetWindowDate(dateTime, BeginTime, EndTime, out windowDate))
+                {
+                    return false;
+                }
+
                 int withoutHolidayFlag = Day & 0x7f;
-                uint shift = (uint)dateTime.DayOfWeek;
-                return (((withoutHolidayFlag << 1 | withoutHolidayFlag >> 6) & (1 << (byte)shift)) != 0)
-                    && IsDayIncludesDateTime(dateTime, BeginTime, EndTime);
+                uint shift = (uint)windowDate.DayOfWeek;
+                return ((withoutHolidayFlag << 1 | withoutHolidayFlag >> 6) & (1 << (byte)shift)) != 0;
             }
 
             /// <summary>
@@ -400,21 +435,22 @@
             }
 
             /// <summary>
-            /// From StartDate onward, matches when the date is StartDate itself for period 0, or
-            /// when the truncated day distance from StartDate is a multiple of Period. The time of
-            /// day must also fall in the begin-end window, which may wrap midnight.
+            /// The time of day must fall in the begin-end window, which may wrap midnight. The date
+            /// the window began on must then be StartDate itself for period 0, or lie a multiple of
+            /// Period days from StartDate onward.
             /// </summary>
             internal bool Includes(DateTime dateTime)
             {
-                if (dateTime < StartDate)
+                DateTime shiftDate;
+                if (!Interval.TryGetWindowDate(dateTime, this.BeginDateTime, this.EndDateTime, out shiftDate)
+                    || shiftDate < StartDate.Date)
                 {
                     return false;
                 }
 
-                return ((Period == 0)
-                        ? dateTime.Date == StartDate.Date
-                        : ((int)(dateTime - this.StartDate).TotalDays) % Period == 0)
-                    && Interval.IsDayIncludesDateTime(dateTime, this.BeginDateTime, this.EndDateTime);
+                return (Period == 0)
+                    ? shiftDate == StartDate.Date
+                    : (shiftDate - StartDate.Date).Days % Period == 0;
             }
 
             /// <summary>
